The General section takes an average return, an inflation rate and a Social Security COLA as three separate percentages. It only checks that each one lies between 0 and 100. Nothing tells the user what those numbers mean together. A return at or below inflation is accepted silently, even though savings then lose buying power every year. A COLA of 0, which is now kept from schema 9 onward, is also accepted without comment.

The section should show the return after inflation and give non-blocking warnings for combinations like these. The warnings must never make the section invalid, and they must update as the user types.

Today the three rate fields are handled independently. Each setter for `AverageAnnualInterestText`, `InflationText` and `SocialSecurityColaText` calls `ValidatePercent` and `MarkEdited`. `ValidatePercent` strips surrounding whitespace and trailing percent signs, parses with the current culture, and rejects empty text or values outside 0 to 100. That is the only feedback the section gives. A plan with a 2.5 return and 3.0 inflation passes with `IsValid` true, and the user never learns that every projection is built on a negative real return. The same applies to a COLA of 0 against positive inflation. The `Load` comment says such a 0 is deliberately kept from schema 9 onward, so it can now really reach the user.

What I want is a derived view of the assumptions. That means a real-return figure, a caption for it, and a short list of advisory warnings, all computed from the current texts. These are read-only properties that the view can bind to. They do not feed into `IsValid`, because a pessimistic plan is still a legitimate plan. Blocking save on it would turn advice into an error.

The real return should use the compounding form, (1 + r) / (1 + i) − 1, and not plain subtraction. Subtraction overstates the real rate when both rates are large, and the projections compound anyway. Inflation is never negative once it has passed the 0 to 100 check, so the divisor is at least 1 and there is no division hazard. I round the result to two decimals and format it with the existing `FormatPercent`. That helper already prints "1.46" for a finer value and "0.0"-style text for a value with at most one decimal. For a negative real return I phrase the caption as a loss and pass the absolute value, so the text never says "grow about -0.49%".

A key decision is which text counts as a usable rate. `ParsePercent` exists, but it has no range check and it backs `Apply`'s fallbacks. Using it here would let "150" produce a real-return figure while the field shows an error. I would rather the figures appear only when the field is clean. So I pull the parse-and-range logic out of `ValidatePercent` into a small private static helper that returns a bool and the parsed value. `ValidatePercent` then calls it, so the validation rule and the warning rule cannot drift apart.

That refactor has to be exactly behaviour-preserving. The old condition was "not parsed, or parsed < 0, or parsed > 100". The new one is "not (parsed and ≥ 0 and ≤ 100)", which is the same set. I pass the original `value` into the helper, not the already trimmed string. Re-trimming a trimmed string could change the result for odd input such as "4.5% %". Today that strips to "4.5% " and fails to parse. A second Trim/TrimEnd pass would reduce it to "4.5" and accept it. Passing `value` makes the helper apply exactly the same single Trim().TrimEnd('%') as before. The empty-text branch with "Enter a percentage." stays in `ValidatePercent` ahead of the new call, so both error messages and their order are unchanged.

The warnings follow from the rates themselves. If the return is at or below inflation, savings lose buying power. If the COLA is exactly 0 while inflation is above 0, benefits never rise and fall behind. If the COLA is above inflation, benefits outpace prices in every projection, which is probably optimistic and worth stating. The last two are exclusive, so an `else if` keeps them from both firing; a COLA of 0 can never be above non-negative inflation anyway. A warning needs every rate it mentions to pass the range check. If a field is invalid, that field's own error is the feedback, and a warning built on bad text would only add noise.

Notifications are the part most likely to go wrong. The new properties are computed in getters, so nothing raises `PropertyChanged` for them on its own. Each rate setter, inside the `SetProperty` branch, calls a helper that raises changes for the real-return value, its caption, the warning list and the has-warnings flag. I call it from all three setters, COLA included, because the COLA feeds the warnings. Raising the real-return properties on a COLA change is harmless. When `SetProperty` returns false, nothing derived has changed, so skipping the notifications is correct.

`Load` goes through the same setters, so the derived properties refresh during load as well. The `_loading` flag only suppresses `RaiseDirtied` through `MarkEdited`; it does not touch `OnPropertyChanged`, so loading stays clean. Part way through `Load` the warning could briefly reflect a new return against the old inflation value. The final notifications come from the last rate setter whose text actually changed, after the earlier rates are already in place, so bindings settle on the right state.

`IsValid` is left as it is. I add a comment above it saying that the assumption warnings never count there. The expression already combines the editors' errors and the section's own `HasErrors`, and a reader might otherwise wonder whether warnings were meant to join it. `Validate` needs no change: it re-runs `ValidatePercent`, which now shares the helper, and it already raises `IsValid`.

Here is a worked example with the initial texts "4.5", "3.0" and "2.1". The real return is (1.045 / 1.03 − 1) × 100 = 1.4563…, which rounds to 1.46. The caption reads "After inflation, savings grow about 1.46% a year." There are no warnings, since 4.5 beats 3.0 and 2.1 is non-zero and not above 3.0.

Now set the return to "2.5" with inflation at "3.0". Today this produces no feedback at all and `IsValid` is true. Under the new code the real return is (1.025 / 1.03 − 1) × 100 = −0.4854…, which rounds to −0.49. The caption says savings lose about 0.49% of their buying power a year, and the return-versus-inflation warning appears. `IsValid` is still true.

If the return text is "150", the field shows "Enter a percentage between 0 and 100." as before. The real return becomes null, the caption asks for valid rates, and no warning mentions the return.

A few more edges. Equal rates such as "3" and "3" give a real return of exactly 0. `FormatPercent` shows that as "0.0", the caption uses the growth wording, and the warning fires because the condition is "at or below". A value written as "4,5" in a comma-decimal culture is handled exactly as `ValidatePercent` handles it, because both go through the same helper with `CultureInfo.CurrentCulture`. The warning list is a fresh `List<string>` on every read, so callers cannot mutate shared state through it.

The existing public surface is untouched. `MainViewModel` still constructs the section with no arguments and reads `IsMarried`. The texts, defaults, `Apply` fallbacks and error messages used by the existing tests stay exactly as they are. Tests should pin down the following: the default real return of 1.46 with no warnings; a return of 2.5 against 3.0 inflation giving −0.49, the loss caption and one warning while `IsValid` stays true; a loaded schema-9 profile with COLA 0 producing the COLA warning; "150" giving a null real return and no return warning; and a PropertyChanged spy showing `RealReturnCaption` raised when `InflationText` changes.

@@ -64,6 +64,7 @@
             if (SetProperty(ref _averageAnnualInterestText, value))
             {
                 ValidatePercent(value, nameof(AverageAnnualInterestText));
+                OnAssumptionsChanged();
                 MarkEdited();
             }
         }
@@ -77,6 +78,7 @@
             if (SetProperty(ref _inflationText, value))
             {
                 ValidatePercent(value, nameof(InflationText));
+                OnAssumptionsChanged();
                 MarkEdited();
             }
         }
@@ -90,11 +92,87 @@
             if (SetProperty(ref _socialSecurityColaText, value))
             {
                 ValidatePercent(value, nameof(SocialSecurityColaText));
+                OnAssumptionsChanged();
                 MarkEdited();
             }
         }
     }
 
+    /// <summary>
+    /// The average annual return after inflation, in percent, rounded to two decimals. It is
+    /// null while either rate is empty, unparseable or outside 0 to 100, so the caption never
+    /// shows a figure built from text the section rejects.
+    /// </summary>
+    public decimal? RealReturnPercent
+    {
+        get
+        {
+            if (!TryReadPercent(AverageAnnualInterestText, out var nominal) ||
+                !TryReadPercent(InflationText, out var inflation))
+            {
+                return null;
+            }
+
+            // Returns and inflation compound, so the real rate is (1 + r) / (1 + i) - 1 rather
+            // than r - i. Inflation is never negative here, so the divisor is at least 1.
+            var real = ((1m + nominal / 100m) / (1m + inflation / 100m) - 1m) * 100m;
+            return decimal.Round(real, 2);
+        }
+    }
+
+    public string RealReturnCaption
+    {
+        get
+        {
+            if (RealReturnPercent is not decimal real)
+            {
+                return "Enter a valid return and inflation rate to see the return after inflation.";
+            }
+
+            return real < 0m
+                ? $"After inflation, savings lose about {FormatPercent(-real)}% of their buying power a year."
+                : $"After inflation, savings grow about {FormatPercent(real)}% a year.";
+        }
+    }
+
+    /// <summary>
+    /// Advisory notes about the rates as entered. A rate only takes part once it passes the same
+    /// check ValidatePercent applies; invalid text yields no warning, since the field already
+    /// shows an error. These never affect IsValid.
+    /// </summary>
+    public IReadOnlyList<string> AssumptionWarnings
+    {
+        get
+        {
+            var warnings = new List<string>();
+            var hasNominal = TryReadPercent(AverageAnnualInterestText, out var nominal);
+            var hasInflation = TryReadPercent(InflationText, out var inflation);
+            var hasCola = TryReadPercent(SocialSecurityColaText, out var cola);
+
+            if (hasNominal && hasInflation && nominal <= inflation)
+            {
+                warnings.Add("The average return does not beat inflation, so savings lose buying power every year.");
+            }
+
+            if (hasCola && hasInflation)
+            {
+                if (cola == 0m && inflation > 0m)
+                {
+                    warnings.Add("A Social Security COLA of 0 means benefits never rise and fall behind inflation.");
+                }
+                else if (cola > inflation)
+                {
+                    warnings.Add("The Social Security COLA is above inflation, so benefits outpace prices in every projection.");
+                }
+            }
+
+            return warnings;
+        }
+    }
+
+    public bool HasAssumptionWarnings => AssumptionWarnings.Count > 0;
+
+    // Assumption warnings are advice only; they never make the section invalid.
     public override bool IsValid => Primary.HasErrors == false
         && (!IsMarried || Spouse.HasErrors == false)
         && HasErrors == false;
@@ -169,6 +247,18 @@
         OnPropertyChanged(nameof(IsValid));
     }
 
+    /// <summary>
+    /// The real return and the warnings are computed from the rate texts, so every rate setter
+    /// re-raises them. This runs during Load too; only Dirtied is held back there.
+    /// </summary>
+    private void OnAssumptionsChanged()
+    {
+        OnPropertyChanged(nameof(RealReturnPercent));
+        OnPropertyChanged(nameof(RealReturnCaption));
+        OnPropertyChanged(nameof(AssumptionWarnings));
+        OnPropertyChanged(nameof(HasAssumptionWarnings));
+    }
+
     private void MarkEdited()
     {
         if (!_loading)
@@ -188,8 +278,7 @@
         {
             errors.Add("Enter a percentage.");
         }
-        else if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed) ||
-                 parsed < 0m || parsed > 100m)
+        else if (!TryReadPercent(value, out _))
         {
             errors.Add("Enter a percentage between 0 and 100.");
         }
@@ -208,6 +297,15 @@
             : null;
     }
 
+    private static bool TryReadPercent(string value, out decimal percent)
+    {
+        // The same stripping, culture and 0 to 100 range that ValidatePercent relies on, so a
+        // rate counts toward the real return and the warnings only when its field shows no error.
+        var trimmed = value.Trim().TrimEnd('%');
+        return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out percent)
+            && percent >= 0m && percent <= 100m;
+    }
+
     private static string FormatPercent(decimal value)
     {
         // A value with at most one decimal shows exactly one, so 3m gives "3.0". Finer values keep
